DurabilityFatigueCollection can only delete or clone one fatigue object per call. To process several, callers must write their own loop. If the native side refuses an object partway through cloning, the copies already made stay behind, and looping directly over the collection changes it while the native walk is still open.

Add DeleteFatigues and CloneFatigues, each taking an array. Neither should touch anything if the array is null, or if an element is null or belongs to another collection. Deleting should handle a repeated object once. Cloning should return copies in source order, or clean up its copies and raise the original error. Existing single-object calls must behave as before.

The collection's mutating calls handle one object each. CloneFatigue hands one source tag to XJA_DURABILITY_FATIGUE_COLLECTION_clone_fatigue, throws NXException.Create(error) when the code is nonzero, and otherwise wraps the single returned tag. The delete call follows the same pattern: it checks one error code and returns. Anyone who wants to duplicate or clear a group of fatigue objects therefore writes the loop themselves, and also has to decide what happens when the loop stops halfway.

The most obvious loop is also the most fragile. EnumerateMoveNext passes currentTag by reference to XJA_DurabilityFatigueCollection_enumerate together with a state buffer that is reused between steps, so each step continues from the tag the previous one produced. If the body of a foreach deletes that object, the next step starts from a tag that probably no longer names a live object. Cloning inside the walk is doubtful too, because the new copies may turn up later in the same walk.

ToArray is the way around this, since the caller then holds a plain array instead of an open walk. Its summary, however, only says that it converts the collection into an array, and nothing there tells a caller why that matters before a delete or a clone. I want the summary to state that the array is a snapshot, and the comment in EnumerateMoveNext to state the restriction at the point where it arises.

For the operations themselves I take arrays of DurabilityFatigue, because that is the type ToArray already returns. Clearing the whole collection becomes DeleteFatigues(collection.ToArray()), and a subset is just a smaller array. I considered a dedicated method that deletes everything, but it would cover only one case, and it would be easier to call by accident on a collection that holds more than the caller expects.

Both batch methods go through the existing DeleteFatigue and CloneFatigue for every element, so no new native entry point is needed. Whatever the single-object calls do on entry, and however they report a nonzero error code, holds for each element of a batch. The alternative of calling the XJA functions directly from the loops would duplicate that handling in two more methods and let it drift. The cost is one native call per object, which the caller's own loop pays today anyway.

A batch should not begin if it can be seen in advance that it is wrong. CheckBatch therefore runs first in both methods. It throws ArgumentNullException for a null array, and ArgumentException for an element that is null or whose tag is not among the tags of the current members. The message gives the index of the offending element. The single-object call relies on the native side to reject a bad argument, which is reasonable for one object but too late for the third of five.

The membership test gathers the tags from one ToArray call into a List<Tag> and uses Contains for each element. That makes the check proportional to the batch size times the collection size. I accept this because a durability setup probably holds a modest number of fatigue objects, and the native calls should cost far more than comparing tags. I compare tags and not wrapper references, because the tag is the identity that the native side works with.

Repeated elements mean different things in the two operations. Take an array that holds A, B and then A again. A plain loop over DeleteFatigue makes three calls, and the third asks for the deletion of an object that has already been handled. DeleteFatigues collects the distinct targets A and B first, and then makes two calls. CloneFatigues makes three calls for the same array and returns three copies, because the result has to line up with the sources by position.

In DeleteFatigues the distinct targets are gathered in a separate loop that finishes before the first deletion. It would be shorter to test for repeats and delete within one loop, but that would read the Tag of the second A after A itself had been deleted. I do not want to depend on what a wrapper reports for an object in that state, so all tags are read while every object is still known to be a member.

Cloning needs a policy for failure partway. Suppose the sources are A, B and C, and the native side returns a nonzero code for C. With a hand-written loop over CloneFatigue, the copies of A and B stay in the collection and the caller receives only the exception. In CloneFatigues, done is 2 when the exception arrives. The catch block deletes the copy of B, then the copy of A, and rethrows with a bare throw, so the caller sees the error that C caused.

Cleaning up can fail as well. Each DeleteFatigue call in the catch block has its own try, which swallows NXException and carries on with the next copy. Otherwise a secondary error would replace the one that explains the failure, and the remaining copies would be skipped. One gap is left: if CloneFatigue succeeds natively but then throws while wrapping the tag through NXObjectManager.Get, that last copy was never handed back, so the batch cannot delete it.

Deletion cannot offer the same guarantee, because nothing in this class brings a deleted object back. If the native side refuses the second of three targets, the first stays deleted and the third is not attempted. I state that in the documentation of DeleteFatigues instead of hiding it. Whether deleting one object also removes others that depend on it still has to be checked; if it does, a batch containing both could fail on the dependent one.

An empty array is a valid batch. CheckBatch accepts it, DeleteFatigues does nothing further, and CloneFatigues returns an array of length zero. For existing code nothing moves: the constructor, initialize and the single-object methods keep their signatures and bodies. DurabilityManager, which constructs the collection with itself as owner and then calls initialize, needs no change. The only new dependency is System.Collections.Generic, for List.

Tests should pin down the behaviour that a loop would not give. An array whose last element is null or comes from another collection must raise ArgumentException and leave the collection's contents as they were, for both methods. Deleting A, B, A must succeed and remove both. Cloning A, B, A must return three distinct copies in order. A clone batch with a source that the native side refuses must surface that NXException and leave no copies behind. Finally, passing the result of ToArray to DeleteFatigues should empty the collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.CAE;
@@ -49,12 +50,16 @@
         {
             // Passes the owner's tag as context; the base enumerator owns the state buffer and
             // reuses it between steps.
+            // Each step continues from currentTag, so fatigue objects must not be deleted or
+            // cloned while a walk is open; take a snapshot with ToArray first.
             return XJA_DurabilityFatigueCollection_enumerate(Tag, ref  currentTag, state);
         }
         #endregion
         #region "Public Methods"
         /// <summary>
         ///  Converts this collection into an array
+        ///  The array is a snapshot: later deletions or clones do not change it, so it can be
+        ///  passed to DeleteFatigues or CloneFatigues to act on the whole collection.
         ///  
         /// </summary>
         /// <returns>
@@ -78,6 +83,27 @@
         internal void initialize()
         {
             base.initialize();
+        }
+        #endregion
+        #region "Private Methods"
+        /// <summary>
+        /// Checks a whole batch before any of its objects is touched: the array must be given, and
+        /// every element must be a current member of this collection.
+        /// </summary>
+        private void CheckBatch(DurabilityFatigue[] fatigues, string paramName)
+        {
+            if (fatigues == null) throw new ArgumentNullException(paramName);
+            // One walk of the collection serves every element of the batch.
+            List<Tag> members = new List<Tag>();
+            foreach (DurabilityFatigue member in ToArray())
+                members.Add(member.Tag);
+            for (int i = 0; i < fatigues.Length; i++)
+            {
+                if (fatigues[i] == null)
+                    throw new ArgumentException("Element " + i + " is null.", paramName);
+                if (!members.Contains(fatigues[i].Tag))
+                    throw new ArgumentException("Element " + i + " does not belong to this collection.", paramName);
+            }
         }
         #endregion
         #region "Properties"
@@ -178,6 +204,30 @@
             return;
         }
         /// <summary>
+        /// Deletes several fatigue objects. The whole array is checked before the first deletion,
+        /// and an object that occurs more than once is deleted once.
+        /// If NX refuses one of the objects, the NXException is raised at that point: objects
+        /// before it stay deleted and objects after it are not attempted.
+        /// </summary>
+        /// <param name="fatigues">
+        /// the fatigue objects to delete; all must belong to this collection
+        /// </param>
+        public void DeleteFatigues(DurabilityFatigue[] fatigues)
+        {
+            CheckBatch(fatigues, "fatigues");
+            // All tags are read before the first deletion, while every object is still alive.
+            List<Tag> tags = new List<Tag>();
+            List<DurabilityFatigue> targets = new List<DurabilityFatigue>();
+            foreach (DurabilityFatigue fatigue in fatigues)
+            {
+                if (tags.Contains(fatigue.Tag)) continue;
+                tags.Add(fatigue.Tag);
+                targets.Add(fatigue);
+            }
+            foreach (DurabilityFatigue target in targets)
+                DeleteFatigue(target);
+        }
+        /// <summary>
         /// Clone fatigue loading object
         /// The name is automatically created by NX by replacing or adding "_copyN"
         /// to the name of the source fatigue eventfatiguesettings. If present, keyword "_copyN"
@@ -210,5 +260,45 @@
             if (error != 0) throw NXException.Create(error);
             return (DurabilityFatigue)NXObjectManager.Get(copy);
         }
+        /// <summary>
+        /// Clones several fatigue objects. The whole array is checked before the first clone, and
+        /// a source that occurs more than once is cloned once per occurrence.
+        /// If one clone fails, the copies already made are deleted and the error is raised.
+        /// </summary>
+        /// <param name="sources">
+        /// the fatigue objects to clone; all must belong to this collection
+        /// </param>
+        /// <returns>
+        /// the copies, in the order of their sources
+        /// </returns>
+        public DurabilityFatigue[] CloneFatigues(DurabilityFatigue[] sources)
+        {
+            CheckBatch(sources, "sources");
+            DurabilityFatigue[] copies = new DurabilityFatigue[sources.Length];
+            int done = 0;
+            try
+            {
+                for (; done < sources.Length; done++)
+                    copies[done] = CloneFatigue(sources[done]);
+            }
+            catch
+            {
+                // Newest copy first; done is the number of copies still to be removed.
+                while (done > 0)
+                {
+                    done--;
+                    try
+                    {
+                        DeleteFatigue(copies[done]);
+                    }
+                    catch (NXException)
+                    {
+                        // The failed clone is the error to report, so the cleanup goes on.
+                    }
+                }
+                throw;
+            }
+            return copies;
+        }
     }
 }
